A name without a value ("a&b=2") reads back as an empty value, but writing the list out always gives "a=&b=2". Some targets want bare flags kept as written. Callers need an opt-in way to write such names without the "=", with today's output unchanged by default.

Today `ToString` writes every entry as the url-encoded key, an '=', and then the url-encoded value. `Add(string)` reads a pair with no '=' as the bare name with value "". Writing that back does not give the same text. Parsing "a&b=2" and calling `ToString` returns "a=&b=2". A null value set through the indexer also ends up as "c=", because `UrlEncode` of null returns null and appending null adds nothing. For flag-style parameters, some consumers treat "flag" and "flag=" differently. Right now the class cannot produce the bare form at all.

I don't want to change the default. `ToString` probably feeds URL building elsewhere in the program, including the query rebuilt after `Remove` and the embed path built from `ParameterString` pairs. Those outputs must stay byte for byte as they are. So I am adding a boolean property that defaults to false, in the same backing-field style as `Encoding`. It is a property rather than a `ToString` overload so it can be set once next to `Encoding` and then used by any code that only calls `ToString()`. Storing a special marker value for "bare" would break the indexer's contract of returning "" for such names, so I am not doing that.

When the option is on, an entry whose value is null or "" is written as just its encoded key, and the '=' is skipped. The '&' separator is still added before every entry after the first, because the check on `sb.Length` happens before the key is appended. One edge case: an empty key with an empty value would add nothing, which leaves a dangling '&'. That already happens today in a milder form ("=" alone), so I leave it alone. Tests should pin down three things. The default output for "a&b=2" stays "a=&b=2". With the option on, it becomes "a&b=2". A null value set through the indexer for "c" becomes "c".

With the option on, parsing "x&y=1&z=" and writing it out gives "x&y=1&z". Parsing that again gives the same values: x="", y="1", z="". Values that are not empty are written exactly as before.

@@ -30,6 +30,18 @@
 		{
 			get { return _encoding; }
 			set { _encoding = value; }
+		}
+
+		private bool _writeBareNames;
+
+		/// <summary>
+		/// When true, names whose value is empty or null are written without "=" ("a&amp;b=2"),
+		/// the same form that <see cref="Add(string)"/> reads as an empty value. Defaults to false.
+		/// </summary>
+		public bool WriteBareNames
+		{
+			get { return _writeBareNames; }
+			set { _writeBareNames = value; }
 		}
 
 		/// <summary>
@@ -99,8 +111,11 @@
 				if (sb.Length > 0)
 					sb.Append('&');
 				sb.Append(HttpUtility.UrlEncode((string) entry.Key, Encoding));
+				string value = (string) entry.Value;
+				if (_writeBareNames && string.IsNullOrEmpty(value))
+					continue;
 				sb.Append('=');
-				sb.Append(HttpUtility.UrlEncode((string) entry.Value, Encoding));
+				sb.Append(HttpUtility.UrlEncode(value, Encoding));
 			}
 			return sb.ToString();
 		}
